The request helper in HBHttpAPI can send a body from a byte array or from a file on disk. Only the file path streams the data, reports progress and honours CancellationPending. A subclass that already holds the data as a stream has to write it to a temporary file first, or load all of it into memory and give up progress and cancellation. This covers generated content, a download being forwarded, or compressed output. Requests should also accept a caller-supplied stream as the body, with the same streaming, progress and cancellation as a file upload. Streams whose length cannot be known up front should work too.

Today syncHTTPRequest picks its body in a fixed order. If contents is given, it sets ContentLength, labels the body, and writes the whole array in one call. Otherwise, if uploadFilePath is given, it turns off write buffering and sets ContentLength from the file's size. It then lifts the timeout to -1, opens the file and copies it in 4096-byte chunks, checking cancellationPending before each read and calling updateProgress at most once per updateIntervalSec. A pending cancellation aborts the request. The finally block puts buffering and the timeout back.

That loop is the only way to get a streamed, cancellable upload with progress, and it can only read a file by name. A subclass such as the WebDAV one that has data in a Stream must first copy it to a temporary file, which costs disk space and a second pass. The other choice is to read it all into a byte array for contents, which holds everything in memory and gets neither progress nor cancellation. The gap belongs to this class, because the loop is already written once and only its source is hard-wired to a FileStream.

I want the loop to read from either source rather than copy it into a second branch or move it into a new method. Copying it would leave two loops to keep in step. Moving it out would be the cleaner shape, but it would rewrite about seventy lines that do not change in meaning. So the branch condition becomes uploadFilePath != null || uploadStream != null. The file is still opened in the using statement when a path is given, and is null otherwise, which using tolerates. A local source is fileStream ?? uploadStream, and the loop reads from source instead of fileStream. The new parameter goes last, as Stream uploadStream = null. Every existing caller passes up to six positional or named arguments and keeps compiling with the same meaning.

The order stays as the doc comment describes it, now extended: contents wins over uploadFilePath, and uploadFilePath wins over uploadStream. A caller who passes a path and a stream gets the file, as before. The stream is the caller's. I do not rewind it and I do not dispose it, so only the FileStream this method opens sits in the using. I state both points in the doc comment so nobody expects the stream to be closed or reset afterwards.

Length is the part that differs. For a file, totalData still comes from FileInfo. I now compute it once before the request stream is opened, instead of once for ContentLength and again inside the using. For a seekable stream the body runs from the current position to the end, so totalData is Length minus Position. I clamp that at zero so a stream positioned past its end sends an empty body rather than a negative length. For a stream that cannot seek there is no honest ContentLength. Buffering it to learn the length would defeat the point, so I mark totalData as -1 and set SendChunked on the request. With AllowWriteStreamBuffering false this still goes straight to the socket. Whether a given server accepts chunked uploads is up to the caller who chooses to pass such a stream.

Unknown length affects progress. The fraction lastUpdated / totalData would be negative for -1. For a zero-length body it would be NaN, and casting NaN to decimal throws. That case is hard to hit today because the loop ends after one empty read, but the guard costs nothing. So the periodic report now also requires totalData > 0. The 0.0 report before the loop and the 1.0 report after a completed upload stay as they are, so a chunked upload still tells the caller when it starts and finishes. I extend the progress comment to say so.

The existing comment at the top of the branch talks only about a file and a known ContentLength, so I rewrite it to cover the seekable and chunked cases. It still says that the timeout of -1 guards long uploads and that the finally block restores buffering and the timeout. I leave SendChunked set after the request, since the HttpWebRequest is used once and then replaced on the next call. The cancellation handling is untouched: the flag is read before each chunk, reset to false and followed by Abort, so GetResponse then throws.

Two examples. Take a MemoryStream of 10 bytes with Position 4. Under the present lines a caller cannot pass it at all and would have to call ToArray and slice it into contents, getting a text/xml label by default and no progress. Under the new lines, totalData is 10 - 4 = 6 and ContentLength is 6. The loop reads 6 bytes and then 0, reports 0.0 and then 1.0, and the stream is left open at Position 10. Now take a compressing stream that cannot seek and yields 3 MB. Today it would have to be fully drained into memory. With the change the request is sent chunked in 4096-byte pieces. The periodic fraction is skipped because totalData is -1, and cancellation still stops it between chunks.

The contentsType argument keeps applying only to the byte-array branch, exactly as today. The file upload never set a content type, and a stream upload behaves like a file upload. I do not want the two streamed paths to differ in what headers they send. A caller who needs a type cannot pass Content-Type through headers either, because HttpWebRequest rejects that header in its Headers collection, just as for files. One more subtlety: the non-seekable check is CanSeek alone. A seekable stream whose Length throws would surface that exception from syncHTTPRequest. That matches how a missing file already surfaces from FileInfo.

Nothing outside the method signature changes for callers. The host probe, credentials, headers, proxy and the byte-array branch are untouched. A file upload sets the same ContentLength, opens the file before the request stream as before, and reports progress on the same schedule for any non-empty file. The only difference a file caller could observe is that an empty file no longer risks a decimal overflow in the progress report.

A test should pin down several things. A seekable stream at a non-zero position sends exactly the remaining bytes with a matching Content-Length. A non-seekable stream is sent with Transfer-Encoding chunked and the full payload. The caller's stream is still open afterwards. When both uploadFilePath and uploadStream are given, the file's bytes are sent. Setting CancellationPending during a stream upload makes GetResponse throw and leaves the flag false. Progress callbacks for an unknown-length stream are exactly 0.0 and 1.0. For a known-length stream every reported value lies between 0 and 1.

@@ -159,13 +159,14 @@
         }
 
         /// <summary>
-        /// contents takes precedence over uploadFilePath, and with neither there is no body.
-        /// GetResponse throws WebException for error statuses, and the caller must dispose the
-        /// returned response.
+        /// contents takes precedence over uploadFilePath, and uploadFilePath over uploadStream;
+        /// with none of them there is no body. uploadStream is read from its current position to
+        /// its end and is neither rewound nor disposed. GetResponse throws WebException for error
+        /// statuses, and the caller must dispose the returned response.
         /// </summary>
         protected HttpWebResponse syncHTTPRequest(Uri uri, String requestMethod = null,
             IDictionary<String, String> headers = null, byte[] contents = null,
-            String uploadFilePath = null, String contentsType = null)
+            String uploadFilePath = null, String contentsType = null, Stream uploadStream = null)
         {
             //Test if host is alive before creating the httpWebRequest object to increase the speed of initialization.
             Int32 defaultPort = 0;
@@ -237,22 +238,31 @@
                     stream.Write(contents, 0, contents.Length);
                 }
             }
-            else if (uploadFilePath != null)
-            {
-                // With buffering off and a known ContentLength, the file streams straight to the
-                // socket instead of being held in memory. The timeout of -1 keeps a long upload
-                // from being cut off, and the finally block restores both settings.
+            else if (uploadFilePath != null || uploadStream != null)
+            {
+                // With buffering off, the body streams straight to the socket instead of being
+                // held in memory. A file or a seekable stream has a known ContentLength; a stream
+                // that cannot seek has no known length and is sent chunked instead. The timeout
+                // of -1 keeps a long upload from being cut off, and the finally block restores
+                // both settings.
+                long totalData;
+                if (uploadFilePath != null) { totalData = new FileInfo(uploadFilePath).Length; }
+                else if (uploadStream.CanSeek) { totalData = Math.Max(0L, uploadStream.Length - uploadStream.Position); }
+                else { totalData = -1; }
+
                 httpWebRequest.AllowWriteStreamBuffering = false;
-                httpWebRequest.ContentLength = new FileInfo(uploadFilePath).Length;
+                if (totalData >= 0) { httpWebRequest.ContentLength = totalData; }
+                else { httpWebRequest.SendChunked = true; }
                 Int32 timeoutEarlier = httpWebRequest.Timeout;
                 httpWebRequest.Timeout = -1;
 
                 try
                 {
-                    using (var fileStream = new FileStream(uploadFilePath, FileMode.Open, FileAccess.Read))
+                    // Only a file opened here is disposed; a caller's stream stays open.
+                    using (var fileStream = uploadFilePath != null ? new FileStream(uploadFilePath, FileMode.Open, FileAccess.Read) : null)
                     using (var requestStream = httpWebRequest.GetRequestStream())
                     {
-                        long totalData = new FileInfo(uploadFilePath).Length;
+                        Stream source = fileStream ?? uploadStream;
                         byte[] temp = new byte[4096];
                         int bytesRead = 0;
                         long lastUpdated = 0;
@@ -265,7 +275,7 @@
                             // 4096-byte chunk is sent after the flag is set.
                             if (cancellationPending) { break; }
 
-                            bytesRead = fileStream.Read(temp, 0, temp.Length);
+                            bytesRead = source.Read(temp, 0, temp.Length);
                             requestStream.Write(temp, 0, bytesRead);
                             Array.Clear(temp, 0, temp.Length);
                             lastUpdated += bytesRead;
@@ -273,8 +283,9 @@
 
                             // Progress is the fraction of bytes sent, rounded to four places:
                             // 1,048,576 of 4,194,304 gives 0.25. With an interval of 1 s, reports
-                            // come at most every 10,000,000 ticks.
-                            if ((nowTick - lastTick) > updateIntervalSec * TimeSpan.TicksPerSecond)
+                            // come at most every 10,000,000 ticks. A body of unknown or zero length
+                            // gets no fraction, only the 0 and 1 reports around the loop.
+                            if (totalData > 0 && (nowTick - lastTick) > updateIntervalSec * TimeSpan.TicksPerSecond)
                             {
                                 updateProgress((float)Math.Round((decimal)((float)lastUpdated / totalData), 4));
                                 lastTick = nowTick;
